On the stage page, checking a radio button can leave the height box in the mode of the previous selection. After leaving the outdoor setting it may still show a fixed 500 and ignore the stored height; after choosing outdoor it may stay editable against that height. The box should always match the option just checked, so that heights are neither lost nor overwritten by mistake.

The fault is one of order. RadioButton_Checked reads _vm.IsOutdoor, puts StageHight into the fixed or the bound mode, and only then calls _vm.RadioButtonChecked(sender). The comment above that call says as much: the mode is chosen from IsOutdoor as it stands before the view model learns which button was checked. If RadioButtonChecked is what moves IsOutdoor, which its name and argument suggest but which I still have to check in the view model, the box is always one selection behind.

Take IsOutdoor true and Height 320, and let the user check the indoor button. Today the handler reads true, clears the binding and writes 500, and then the view model switches to false. The page is now indoor, yet the box shows 500 and has no binding, so typing 280 never reaches Height. With the view model told first, the handler reads false, binds TwoWay and shows 320. In the other direction, IsOutdoor false and Height 320, checking outdoor leaves the box bound and showing 320 today, so an edit there overwrites the indoor height. Afterwards the binding is cleared, the box shows 500 and Height stays 320.

Moving the call to the front of the handler is enough to cure this. Page load already has the right order, since it calls load() before it looks at IsOutdoor, and it makes the same choice between the two modes. I therefore let both handlers share one method, ApplyHeightMode, built from the page load code, so that each reads as "bring the view model up to date, then set the box". Reacting to property change notifications from the view model would also work, but it needs a subscription and its release for something that two event handlers already cover.

Two details have to survive. The handler must still do nothing while StageHight is null, because Checked can fire during InitializeComponent; the view model call therefore stays inside that check and is not moved above it. The binding must also still be cleared before 500 is written, or the TwoWay binding would carry 500 into Height. That explanation moves with the logic into the shared method, and the comment describing the old order is replaced by one giving the reason for the new order. If IsOutdoor turns out to be updated already by the time Checked arrives, telling the view model first does no harm to the choice, as the flag is simply read a little later.

A test should start from a loaded page with Height 320 and check each button in turn. After indoor, StageHight should have a binding expression on ValueProperty and show 320; after outdoor, it should have none and show 500, with Height still 320. Going outdoor, indoor and outdoor again is worth pinning down too, since a one-step lag shows up at every switch.

@@ -45,20 +45,10 @@
             // StageHight is assigned; such calls do nothing at all, including the view model
             // notification.
             if (StageHight != null) {
-                if (_vm.IsOutdoor)
-                {
-                    // The binding is cleared before 500 is written. If it were still bound TwoWay,
-                    // that write would flow back into the view model's Height.
-                    BindingOperations.ClearBinding(StageHight, Wpf.Ui.Controls.NumberBox.ValueProperty);
-                    StageHight.Value = 500;
-
-                }
-                else {
-                    StageHight.SetBinding(Wpf.Ui.Controls.NumberBox.ValueProperty, new Binding("Height") { Mode = BindingMode.TwoWay });
-                }
-                // The binding above is chosen from IsOutdoor as it stands before the view model
-                // sees which radio button was checked.
+                // The view model is told first so that IsOutdoor reflects the radio button that was
+                // just checked before the height box mode is chosen.
                 _vm.RadioButtonChecked(sender);
+                ApplyHeightMode();
             }
         }
 
@@ -67,8 +57,18 @@
             // load() runs first so that IsOutdoor reflects the loaded state before the height box
             // mode is chosen.
             _vm.load();
+            ApplyHeightMode();
+        }
+
+        /// <summary>
+        /// Shows a fixed 500 while IsOutdoor is true, otherwise binds the height box to Height.
+        /// </summary>
+        private void ApplyHeightMode()
+        {
             if (_vm.IsOutdoor)
             {
+                // The binding is cleared before 500 is written. If it were still bound TwoWay,
+                // that write would flow back into the view model's Height.
                 BindingOperations.ClearBinding(StageHight, Wpf.Ui.Controls.NumberBox.ValueProperty);
                 StageHight.Value = 500;
 
